When the query call in ConnectServer fails, the native copies of the language and query text are never released, so a process that keeps issuing a rejected query slowly loses memory. Both copies should be released however the call ends. If there is no memory to make a copy, the caller should get an out-of-memory error rather than have the query sent without its text.

ConnectServer turns its two arguments into BSTRs with SysAllocString, hands them to _execQuery, and throws a COMException when the result is negative. The two SysFreeString calls stand after that throw, so they only run when the query succeeds. BSTRs are unmanaged memory, so the garbage collector never reclaims them, and each failed call leaves both strings behind for the life of the process.

Take the query "SELECT * FROM Win32_DiskDrive", which is the sort of text the program passes in. If _execQuery returns 0, both strings are freed today and a PolicySource comes back. If it returns -2147217392, the COMException leaves the method first and the 29 characters of query text, 58 bytes plus the BSTR overhead, stay allocated along with the language string. With the release in a finally block, the second case throws the same COMException with the same message and HRESULT, but both strings are gone by the time it reaches the caller. The first case still returns a PolicySource over the same enumerator.

The second gap is in the allocation itself. SysAllocString reports lack of memory by returning zero, not by throwing, and nothing checks for that. A zero queryString then goes to _execQuery as if no query had been given, and whatever comes back probably looks like a complaint about the argument. I want an OutOfMemoryException there. Zero is also what SysAllocString returns for a null string, so the test has to compare against the managed argument: a null query must still be passed through as zero, exactly as now. Only a non-null string that yields zero counts as a failed allocation.

I could simply move the two SysFreeString calls above the result check, which would cover the negative HRESULT. That would miss an exception raised by the delegate call itself, and it would not help when the first allocation works and the second does not, because the new exception leaves before the call. A finally block covers all of these in one place. It does require both variables to hold a value before the try begins, so they start as IntPtr.Zero; SysFreeString accepts zero and does nothing with it, so no extra condition is needed. The PolicySource construction stays after the block, since the enumerator is handed over only on success.

The visible difference for callers is the exception type when memory runs out, so the method's summary should mention it along with the release guarantee. Whether any caller catches only COMException still has to be checked, though I would not want exhaustion disguised as a query error in any case. A test should pin down that a negative result still gives a COMException carrying that HRESULT, and that the frees happen on both outcomes. The allocation failure is hard to provoke for real, so that branch probably has to rest on review.

@@ -174,13 +174,14 @@
 
 			/// <summary>
 			/// Resolves ExecQuery on first use and caches the delegate per instance. Both strings
-			/// are passed as BSTRs with flags 0 and no context. A negative HRESULT becomes a
-			/// COMException.
+			/// are passed as BSTRs with flags 0 and no context, and both are freed on every path.
+			/// A negative HRESULT becomes a COMException. A string that cannot be allocated gives
+			/// an OutOfMemoryException before the query is sent.
 			/// </summary>
 			public unsafe PolicySource ConnectServer(string language, string query)
 			{
-				nint languageString;
-				nint queryString;
+				nint languageString = IntPtr.Zero;
+				nint queryString = IntPtr.Zero;
 				int result;
 				nint enumerator;
 				if (_execQuery == null)
@@ -192,15 +193,27 @@
 					nint function = Marshal.ReadIntPtr(*(nint*)instance, IntPtr.Size * 20);
 					_execQuery = Marshal.GetDelegateForFunctionPointer<NativeMethods.ExecQueryDelegate>(function);
 				}
-				languageString = NativeMethods.SysAllocString(language);
-				queryString = NativeMethods.SysAllocString(query);
-				result = _execQuery(_pointer, languageString, queryString, 0, IntPtr.Zero, out enumerator);
-				if (result < 0)
-				{
-					throw new COMException(Resources2.StringLookup.GetString(10306), result);
-				}
-				NativeMethods.SysFreeString(languageString);
-				NativeMethods.SysFreeString(queryString);
+				try
+				{
+					languageString = NativeMethods.SysAllocString(language);
+					queryString = NativeMethods.SysAllocString(query);
+					// SysAllocString also returns zero for a null string, which is passed on as is.
+					if ((languageString == IntPtr.Zero && language != null) || (queryString == IntPtr.Zero && query != null))
+					{
+						throw new OutOfMemoryException();
+					}
+					result = _execQuery(_pointer, languageString, queryString, 0, IntPtr.Zero, out enumerator);
+					if (result < 0)
+					{
+						throw new COMException(Resources2.StringLookup.GetString(10306), result);
+					}
+				}
+				finally
+				{
+					// SysFreeString ignores a zero pointer.
+					NativeMethods.SysFreeString(languageString);
+					NativeMethods.SysFreeString(queryString);
+				}
 				// The enumerator reference passes to the new PolicySource, which releases it on
 				// Dispose.
 				return new PolicySource(enumerator);
